In the image design object, marking the control selected and clearing that mark are two separately written routines. Each sets the same flag and requests the same repaint. One of them sits among the interface members, far from the focus handlers that use it, so anyone changing how selection works has to find both halves and keep them in step. Selection state should change in one place, next to the handlers that trigger it. Behaviour must stay exactly as it is: selecting still raises Selected before the repaint is requested, and clearing still raises nothing.

Selection in this control is a flag, IsSelected, plus a repaint so that the border matches the flag. Today two private methods maintain that pair. FireSelected sets the flag to true, raises Selected if anyone listens, and calls Invalidate. UnSelected sets the flag to false and calls Invalidate. Apart from the value and the event, they are the same method written twice.

Where they live makes it worse. FireSelected sits directly after ParentObject among the interface members, together with pictureBoxImage_Click, which calls it. UnSelected is at the very end of the class, next to the Enter and Leave handlers. Enter reaches across to the distant method and Leave uses the near one, so a reader who starts at the focus handlers sees only half of the behaviour. The names do not help either: FireSelected sounds as if it only raises an event, yet it also changes state and asks for a repaint.

I want one private method that takes the wanted state, SetSelected(bool selected). It assigns the flag, raises Selected only when the argument is true and there is a subscriber, and then invalidates. The three handlers become one-line calls that say which state they want: true from pictureBoxImage_Click and from Enter, false from Leave.

The most tempting alternative is to put the logic in the setter of IsSelected. I reject it because the property is public and currently a plain auto-property: assigning it from outside changes the flag and does nothing else. A setter that repaints and raises Selected would change what every outside assignment does, and a Selected subscriber that itself assigns IsSelected could find itself called again. The property therefore stays as it is, and I add a short comment saying that a bare assignment neither repaints nor raises the event, since that is easy to assume wrongly.

Another option is to keep both methods and have them share a small helper for the flag and the repaint. That does not fit well, because the event is raised between those two steps. The helper would have to raise the event after Invalidate, or be split again. Invalidate only requests a paint, so the difference might seldom be noticed, but a subscriber that forces an update would see a different order. A single method with a condition in the middle keeps the sequence intact: flag, event, repaint request.

Take the control with IsSelected false and one Selected subscriber, and let it receive Enter. Under the present code FireSelected sets the flag to true, calls the subscriber once with the control as sender, and invalidates. Under the new code SetSelected(true) assigns true, finds both halves of the condition true, calls the subscriber once with the same sender, and invalidates. Now let Leave follow. At present UnSelected sets false and invalidates, with no call to the subscriber. SetSelected(false) assigns false, stops at the first half of the condition, and invalidates, again with no call.

There are two edge cases I want to leave alone. If the control is already selected and pictureBoxImage_Click runs, Selected is raised again today, because nothing compares the old state with the new one. An early return for an unchanged value would look like a natural tidy-up, but it would swallow that second event, so I do not add one. The condition also tests the argument and not the IsSelected property. With no subscriber the null check still skips the call, and the repaint request still happens.

The handler names pictureBoxImage_Click, ImageDesignObject_Enter and ImageDesignObject_Leave have to survive unchanged, with their signatures, since the form designer's half of this partial class probably wires them by name. Moving pictureBoxImage_Click beside the other two is safe for that wiring, and it puts every direct caller of SetSelected in one region with the method itself. FireSelected and UnSelected are private, so their only other possible callers would be in that same designer half. That is unlikely, but a build settles it.

One comment needs mending. The summary on ImageDesignObject_Click explains that Select gives focus, which raises Enter and so FireSelected. The explanation still holds, but the name in it would no longer exist, so it has to point to SetSelected. Outside the class nothing changes: the factory still creates the control with its parameterless constructor, and the drag-and-drop helper still finds it in the drag data by its type.

A test should pin down the sequence more than the final flag. With a subscriber that records IsSelected when it is called, Enter should give exactly one call that sees true, and a following Leave should give no call and leave the flag false. A second selection without a Leave in between should give a second call. A case with no subscriber should complete without throwing. Assigning IsSelected directly should raise nothing, which guards against someone later moving the logic into the setter.

@@ -31,6 +31,10 @@
 
         public bool IsDraggingOver { get; set; }
 
+        /// <summary>
+        /// Assigning this alone neither repaints nor raises Selected; the control's own click and
+        /// focus handlers go through SetSelected instead.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         #endregion
@@ -208,23 +212,6 @@
 
         public IDesignObject ParentObject { get; set; }
 
-        private void pictureBoxImage_Click(object sender, EventArgs e)
-        {
-            FireSelected();
-        }
-
-        /// <summary>
-        /// Invalidate makes OnPaint run again so DrawBorder shows the selected state.
-        /// </summary>
-        private void FireSelected()
-        {
-            IsSelected = true;
-            if (Selected != null)
-                Selected(this, new EventArgs());
-
-            Invalidate();
-        }
-
         #endregion
 
         /// <summary>
@@ -283,7 +270,7 @@
 
 
         /// <summary>
-        /// Select gives the control focus, which raises Enter and so FireSelected; a click does not
+        /// Select gives the control focus, which raises Enter and so SetSelected; a click does not
         /// set the selection state directly.
         /// </summary>
         private void ImageDesignObject_Click(object sender, EventArgs e)
@@ -304,24 +291,37 @@
 
         #endregion
 
+        #region 选中状态处理
+
+        private void pictureBoxImage_Click(object sender, EventArgs e)
+        {
+            SetSelected(true);
+        }
+
         private void ImageDesignObject_Enter(object sender, EventArgs e)
         {
-            FireSelected();
+            SetSelected(true);
         }
 
         private void ImageDesignObject_Leave(object sender, EventArgs e)
         {
-            UnSelected();
-        }
-
-        /// <summary>
-        /// Clears only the flag and redraws, so the border loses its selected look; no event is
-        /// raised.
-        /// </summary>
-        private void UnSelected()
-        {
-            IsSelected = false;
+            SetSelected(false);
+        }
+
+        /// <summary>
+        /// Selecting raises Selected after the flag is set and before the repaint is requested;
+        /// clearing raises no event. Invalidate makes OnPaint run again so DrawBorder shows the
+        /// new state either way.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            if (selected && Selected != null)
+                Selected(this, new EventArgs());
+
             Invalidate();
         }
+
+        #endregion
     }
 }
